The two-player match screen does not end cleanly when the connection drops. While the connection is gone and the game state is still game, the lost-connection handling runs again on every frame. Both once-per-second score timelines also keep going: opponent popups keep appearing and the player's per-second record keeps filling. Re-enabling the component mid-match leaves the old timelines running next to the new ones, so indices skip and entries are lost. A lost connection should be handled once and should end both timelines. Each enable should run exactly one pair of timelines, and neither should ever read or write past the end of the score arrays it is given.

The manager keeps two per-second timelines. PlayerScoring waits a second, writes playerScore into playerSecsScore at playerScoreIndex, increments the index, and starts a fresh copy of itself while the index is at most 60. OppScoring waits a second, compares its argument with oppScore, shows a plus or minus popup, updates the labels, increments oppScoreIndex, and starts a fresh copy with the next entry of oppSecsScore while the index is below 60. OnEnable resets everything and starts both chains. Update checks CheckNetConn every frame and, when there is no connection during the game state, calls OnLostConnection, destroys the plane and swaps the in-game GUI for the pregame one.

The root problem is that nothing can stop these timelines. Each tick is its own coroutine, started by the previous one, so there is never a single handle that covers the whole chain. Even if I kept the handle from OnEnable, StopCoroutine on it would only stop the first tick, and the copies it already started would carry on. So the chain structure has to change before any stopping logic makes sense.

That gap shows up in two places. First, the connection loss. The comment above the check already admits that it fires on every frame while the flag is false and the state is still game. At a typical frame rate that means OnLostConnection, the plane lookup and the two SetActive calls run dozens of times a second until something else changes the state. Meanwhile the opponent chain keeps popping plus and minus popups on a screen the player has just left. The player chain keeps recording seconds of a match that is over. Suppose the drop comes about twenty seconds in. Today the opponent timeline still walks on to index 60, and playerSecsScore gets filled up to slot 60 with a frozen score.

Second, re-enabling. Unity does not stop coroutines when a component is disabled, only when its GameObject is deactivated or destroyed. If the component is toggled off and on at second ten, OnEnable resets both indices to 0 and starts a second pair of chains next to the first. Each second two player ticks then write and increment, so the index moves two steps per second and each slot covers only half a second. The opponent side also advances oppScoreIndex twice per second and shows two entries per second, with two popups racing on the same text.

I am replacing both recursive chains with loops. Each timeline is then one coroutine from start to finish, and its handle, which OnEnable now stores, really represents the whole timeline. I considered keeping the recursion and guarding each tick with a flag checked after the wait. That leaves stale ticks alive for up to a second, though, and it needs a generation counter to tell an old chain from a new one after a re-enable. A loop with a stored handle is simpler and stops at once.

With handles in place, a small StopScoring helper stops whichever timelines are running and clears the handles. It leaves the indices and recorded arrays alone, because the game-over screen reads playerSecsScore, for example slot 23, and should still see what was recorded up to the stop. StopScoring is called at the top of OnEnable, so a re-enable always replaces the old pair and never adds to it. It is also called from a new OnDisable, so a disabled manager does not keep ticking. Calling StopCoroutine on a handle whose coroutine has already ended, for example after a GameObject deactivation, is harmless, so I do not need to track that case.

The connection check gets a connectionLostHandled flag. Update returns at once when it is set. When it first sees no connection during the game state, it sets the flag, stops both timelines and then runs the same three steps as today in the same order: OnLostConnection, destroy the plane if there is one, switch the GUI. OnEnable clears the flag. I am deliberately not re-arming it when the connection comes back. The timelines are already stopped at that point, and OnEnable does the whole match setup, so a new match probably comes through a fresh enable anyway. That still has to be checked against how the pregame screen starts a match, but nothing here points the other way.

The loops must keep today's timing and bounds. In the player loop the condition stays playerScoreIndex at most 60, with the wait first, then the write, then the increment, so slots 0 through 60 are written one per second exactly as before. In the opponent loop the first pass still uses the argument, 0 from OnEnable, so entry 0 is still never read. Then oppScoreIndex increments and the loop ends once it reaches 60, so entries 1 to 59 are shown one per second as before. Each pass does its wait before applying a value, just as each chained copy started its wait in the frame its predecessor finished.

I am also making both loops respect the length of the arrays they are handed. MainScene creates oppSecsScore with 60 entries, so today's bound of 60 fits it exactly. The player loop, though, writes index 60, which needs 61 slots, and nothing in this class guarantees that. With a shorter array the present code throws at the write, and since the chain only continues after the write, the timeline just dies at that point. The player loop now checks the length after the wait and before the write, and stops quietly at the end of the array. The opponent loop checks the length next to the 60 bound, just before reading the next entry. I put both checks after the first wait on purpose. A null array then still fails at the same moment it does today, one second in, and never inside OnEnable, where an exception would cut the setup short.

The popup and label logic of OppScoring moves unchanged into a ShowOppScore method, so the loop body stays short. With oppScore at 10, a value of 15 still shows "5" as a gain and a value of 7 still shows "-3", followed by the same two label updates. AddPlayerScore is untouched. Plane's death penalty and the clamp at zero behave exactly as now.

Each loop clears its own handle when it ends naturally. Because both loops yield before they can finish, the assignment in OnEnable has always happened by then, so a finished timeline never leaves a live-looking handle behind. The score argument of PlayerScoring stays in the signature and is still not read. The comments on both coroutines, on Update's check and in the header are reworded so they describe the loops, the one-time handling and the stop on disable.

Tests should pin down several things. Simulating a lost connection during the game state should make OnLostConnection and the GUI swap happen once over many frames, and oppScoreIndex and playerScoreIndex should stop advancing afterwards. Toggling the component off and on at some second should reset the indices, and from then on they should advance by exactly one per second. A playerSecsScore shorter than 61 should fill completely without an exception. With the usual 60-entry oppSecsScore, the opponent label should still end on entry 59. The existing expectations on the opponent name, the "20" score text, the fading popup and the player score clamp should all still hold.

@@ -3,8 +3,10 @@
  * name and score labels, then starts two coroutines that tick once per second. The player
  * coroutine records the player's score into playerSecsScore each second. The opponent coroutine
  * replays oppSecsScore one entry per second and shows a plus or minus popup on each change.
- * AddPlayerScore applies local changes, and Update switches to the pregame screen when
- * CheckNetConn reports no connection during play.
+ * AddPlayerScore applies local changes. When CheckNetConn reports no connection during play,
+ * Update stops both coroutines and switches to the pregame screen, once per enable. Disabling
+ * the component also stops both coroutines, so a later OnEnable never runs two timelines side
+ * by side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,13 @@
 	public int[] playerSecsScore;
 	public int playerScoreIndex;
 
+	// Handles of the running timelines, kept so each can be stopped as a whole.
+	Coroutine oppScoringRoutine;
+	Coroutine playerScoringRoutine;
+
+	// Set once the lost connection has been handled, cleared again in OnEnable.
+	bool connectionLostHandled;
+
 	void Awake()
 	{
 		instance = this;
@@ -46,6 +55,9 @@
 
 	void OnEnable()
 	{
+		StopScoring ();
+		connectionLostHandled = false;
+
 		playerIdText.text = SaveManager.Instance.state.multiPlayerId;
 		oppIdText.text = MatchRequestDetails.opponentname;
 		playerScore = 0;
@@ -60,15 +72,25 @@
 		oppScoreIndex = 0;
 		playerScoreIndex = 0;
 
-		StartCoroutine (OppScoring (0));
-		StartCoroutine (PlayerScoring (0));
+		oppScoringRoutine = StartCoroutine (OppScoring (0));
+		playerScoringRoutine = StartCoroutine (PlayerScoring (0));
+	}
+
+	void OnDisable()
+	{
+		StopScoring ();
 	}
 
 	void Update()
 	{
-		// Checked every frame, so it fires each frame while the flag is false and the state is
-		// still game.
+		// Checked every frame, but handled only once per enable: after the first frame that sees
+		// the flag false while the state is game, nothing here runs again until OnEnable.
+		if (connectionLostHandled) {
+			return;
+		}
 		if (CheckNetConn.instance.isConnected == false && GameManager.instance.gameState == GameManager.GameState.game) {
+			connectionLostHandled = true;
+			StopScoring ();
 			MultiProfile.instance.OnLostConnection ();
 			if (Plane.instance != null) {
 				Destroy (Plane.instance.gameObject);
@@ -79,30 +101,51 @@
 	}
 
 	/// <summary>
-	/// Each run waits one second, stores the current score at playerScoreIndex and starts a new
-	/// copy of itself. It stops once the index passes 60, so slots 0 through 60 are written. The
-	/// score argument is not read.
+	/// Each pass waits one second, stores the current score at playerScoreIndex and moves on. It
+	/// stops once the index passes 60, so slots 0 through 60 are written, or earlier when the end
+	/// of playerSecsScore is reached. The score argument is not read.
 	/// </summary>
 	IEnumerator PlayerScoring(int score)
 	{
-		yield return new WaitForSeconds (1f);
-
-		playerSecsScore [playerScoreIndex] = playerScore;
-
-		playerScoreIndex++;
-		if (playerScoreIndex <= 60) {
-			StartCoroutine (PlayerScoring (playerScore));
-		}
+		while (playerScoreIndex <= 60) {
+			yield return new WaitForSeconds (1f);
+
+			if (playerScoreIndex >= playerSecsScore.Length) {
+				break;
+			}
+			playerSecsScore [playerScoreIndex] = playerScore;
+
+			playerScoreIndex++;
+		}
+		playerScoringRoutine = null;
+	}
+
+	/// <summary>
+	/// score is the opponent's value for the first second. Each pass waits one second, shows the
+	/// current value and moves to the next entry of oppSecsScore. The loop reads entries 1 to 59
+	/// and stops when oppScoreIndex reaches 60 or the end of oppSecsScore, whichever comes first.
+	/// </summary>
+	IEnumerator OppScoring(int score)
+	{
+		while (true) {
+			yield return new WaitForSeconds (1f);
+			ShowOppScore (score);
+
+			oppScoreIndex++;
+			if (oppScoreIndex >= 60 || oppScoreIndex >= oppSecsScore.Length) {
+				break;
+			}
+			score = oppSecsScore [oppScoreIndex];
+		}
+		oppScoringRoutine = null;
 	}
 
 	/// <summary>
 	/// score is the opponent's value for this second. With oppScore 10, a score of 15 shows "5" as
-	/// a gain and a score of 7 shows "-3". The chain reads entries 1 to 59 and stops when
-	/// oppScoreIndex reaches 60.
-	/// </summary>
-	IEnumerator OppScoring(int score)
-	{
-		yield return new WaitForSeconds (1f);
+	/// a gain and a score of 7 shows "-3".
+	/// </summary>
+	void ShowOppScore(int score)
+	{
 		if (oppScore != score) {
 			
 			if (score > oppScore) {
@@ -119,11 +162,6 @@
 
 		oppScoreText.text = oppScore.ToString ();
 		oppWrittenScoreText.text = LocalizationManager.ScoreString;
-
-		oppScoreIndex++;
-		if (oppScoreIndex < 60) {
-			StartCoroutine (OppScoring (oppSecsScore[oppScoreIndex]));
-		}
 	}
 
 	/// <summary>
@@ -147,4 +185,20 @@
 		playerScoreText.text = playerScore.ToString ();
 		playerWrittenScoreText.text = LocalizationManager.ScoreString;
 	}
+
+	/// <summary>
+	/// Stops both per-second timelines if they are running. The recorded scores and indices are
+	/// left as they are.
+	/// </summary>
+	void StopScoring()
+	{
+		if (oppScoringRoutine != null) {
+			StopCoroutine (oppScoringRoutine);
+			oppScoringRoutine = null;
+		}
+		if (playerScoringRoutine != null) {
+			StopCoroutine (playerScoringRoutine);
+			playerScoringRoutine = null;
+		}
+	}
 }
